Reading an INI entry whose value is longer than 255 characters silently returns only the beginning of it, so callers work with damaged settings and cannot tell. GetIniString should return the complete value, or the complete default for a missing entry, whatever its length.

GetIniString allocates one StringBuilder of BUFF_LEN, which is 256, passes its capacity to GetPrivateProfileString and ignores the returned length. The Windows call reserves one position for the terminator and cuts anything that does not fit, without raising an error. The return value is the only hint that this happened, and it is thrown away. A long strDefault goes through the same buffer, so it is cut in the same way.

Raising BUFF_LEN would be the smallest remedy, but it only moves the limit and makes every short read pay for a larger buffer. I prefer to keep 256 as the starting size and double it whenever the returned length shows that the buffer was filled. Most settings are probably short, so they still need one call. The summary on BUFF_LEN has to say that it is now an initial size, and the comment about values being cut off no longer holds.

The test for a full buffer needs care. A plain value that is cut reports the size minus one, but the strings probably cross as ANSI, where a double-byte character at the end might not fit and leave the count one lower. I therefore accept a result only when the length is below the size minus two. The cost is a redundant second call for a value of exactly 254 or 255 single-byte characters, which still returns the same text. The loop ends because any stored value or default is finite and the size keeps doubling.

With a 300-character ASCII value, the present code returns the first 255 characters. The new code gets 255 back from the first call, retries with 512, gets 300 and returns everything. A 100-character value returns whole both ways, after one call. One known caller splits the result on commas and takes the first part, which stays the same as long as that part was not itself cut. A test should write and read back values of 253, 254, 255, 256 and 1000 characters, a long run of Japanese text, and a long default for a missing entry.

@@ -11,7 +11,7 @@
 	/// </summary>
 	class IniFile {
 		/// <summary>
-		/// バッファ長
+		/// バッファ長の初期値（値が収まらない場合は倍に拡張する）
 		/// </summary>
 		private const int	BUFF_LEN = 256;
 
@@ -93,11 +93,19 @@
 		/// <param name="strDefault">デフォルト値</param>
 		/// <returns>取得した値</returns>
 		public string GetIniString(string strSection, string strEntry, string strDefault="") {
-			// Values longer than 255 characters are cut off by GetPrivateProfileString. A missing
-			// entry returns strDefault.
-			StringBuilder sbfBuff = new StringBuilder( BUFF_LEN );
-			GetPrivateProfileString( strSection, strEntry, strDefault, sbfBuff, System.Convert.ToUInt32( sbfBuff.Capacity ), m_strIniFilNam );
-			return sbfBuff.ToString();
+			// GetPrivateProfileString cuts off a value that does not fit, so the buffer is
+			// doubled until the whole value has room. A missing entry returns strDefault.
+			uint uitSize = BUFF_LEN;
+			while (true) {
+				StringBuilder sbfBuff = new StringBuilder( System.Convert.ToInt32( uitSize ) );
+				uint uitLen = GetPrivateProfileString( strSection, strEntry, strDefault, sbfBuff, uitSize, m_strIniFilNam );
+
+				// A cut-off value fills the buffer up to the terminator. One more position is
+				// allowed for a double-byte character that did not fit at the end.
+				if (uitLen < uitSize - 2)
+					return sbfBuff.ToString();
+				uitSize *= 2;
+			}
 		}
 
 		/// <summary>
